Anyone applying a carnival-night update to this bean has to set the properties one at a time, and every assignment notifies listeners at once. A listener woken by the first change therefore reads a mix of new and old values, such as a new activity id beside the previous end time.

Callers should be able to hand over the activity values (id, stage, progress number, host, reward flag, end time) together, and likewise the entrance artwork and text colours. Listeners should be notified only once the whole group is in place, and only for values that changed. Individual properties must keep behaving as today.

The bean is a bindable state holder, and its own header describes the setter contract: compare, store, then call OnPropertyChanged with the matching ARG member. That guarantees a listener reads the new value of the property it is told about. It guarantees nothing about the neighbours, and the summary on EndAt says so outright: several fields from one update fire one event per field in call order, and a listener woken by the first still sees the later fields holding their old values.

The cause is that storing and notifying are tied together in each setter, while handlers run synchronously on the thread that runs it. The first handler therefore finishes before the caller reaches its second assignment. No ordering by the caller cures this, because whichever property goes first is announced while the rest are stale. The bean has to offer an entry point that knows the full set of new values before it raises anything.

Take the activity values. Suppose Id is 7 and EndAt is 1000, and an update brings 8 and 2000. Today the caller assigns Id, the event for Id goes out, and a handler that reads EndAt gets 1000, the end time of the activity that has just been replaced. A second event corrects it, but a view that starts a countdown from the first one has already used the wrong number. With a grouped update, 8 and 2000 are both stored first, so the handler for Id reads 2000 and the later EndAt event finds the same pair.

The entrance side has the same problem with strings. Say EntranceSvga goes from "a.svga" to "b.svga" and EntranceStartedSvga from "c.svga" to "d.svga", with the two pictures and two colours unchanged. Under the present setters a listener woken by EntranceSvga sees "b.svga" next to "c.svga". Under the grouped path it sees "b.svga" and "d.svga" on the first event, exactly two events are raised, and the four unchanged values stay silent.

I want two methods, UpdateActivity and UpdateEntrance, not one method taking everything. The activity values describe what is happening, while the entrance values describe how the button looks, and probably they do not always arrive together. A single method would force a caller that only knows the progress to read back six strings and pass them in again. The two last push times and the presenter-view flag stay on their own setters, since they are not part of either description. A caller that wants listeners to see a fresh push time during a grouped update can assign it beforehand.

The other obvious design is a begin/end scope that holds back events until it closes. It is more flexible, but it puts mutable state into the bean: a depth counter, a list of pending events, and a rule for what happens when another thread uses a setter while a scope is open. Forgetting to close the scope would silence the bean altogether. Handing the values over in one call needs none of that, because everything it remembers about the update lives in local variables.

Building a fresh bean and swapping it in is not a substitute either. RoomSubInfoBean holds this bean in a plain property with a public getter and setter, so a swap is possible, but subscribers are attached to the old instance and would stop hearing about changes. The grouped update has to happen in place.

Inside UpdateActivity the order of work matters. All six comparisons come first, then all six stores, then the events. The comparisons use plain inequality, which is the right counterpart for numbers, a flag and the stage value. Events go out in parameter order, so the sequence is predictable, and a value equal to the current one raises nothing, just as the property route promises.

For the strings I do not want a second copy of the comparison rule. The present setters compare ordinally, so "A.png" and "a.png" are different, and so are null and an empty string. If the grouped method spelled that out again, the two routes could drift apart. I therefore move the compare-and-store step into a small private helper, StoreText, which returns whether the value differed, and let the six text setters and UpdateEntrance all use it. The explanatory comment moves with the rule.

The rewritten setters have the same effect as before. Assigning "a.svga" over "a.svga" makes StoreText return false, and the setter returns without an event. Assigning "A.svga" stores it, returns true, and the setter continues to its existing OnPropertyChanged call. The store still comes before the notification, so a handler reads the new value exactly as it does now.

Null deserves a mention because the grouped entrance method takes six strings at once. A null argument does not mean "leave this one alone"; it is stored like any other value, which is also what assigning null to a property does. Treating null as "skip" would leave no way to clear a picture through this route and would make the two routes disagree. Since six adjacent string parameters are easy to swap, each gets its own line and a short description, and callers do well to use named arguments.

There are limits I should be honest about in the comments. Grouping orders the stores before the events; it is not a lock. A different thread that reads properties while the method is storing can still catch a half-written group, as it can today between two setters. The promise is to listeners woken by the update itself. If a handler assigns a property of its own, that nested change is announced immediately and the outer method then carries on with its remaining events, with listeners reading whatever is current.

A handler that throws behaves a little differently from a series of assignments. Today the exception stops the caller before the later fields are set; with a grouped update the later fields are already stored, but their events are not raised, and repeating the same call finds nothing changed. I accept that, because swallowing or collecting handler exceptions would give this route rules that the setters do not have. What does need changing is the header and the EndAt summary, which should say that the mixed view now belongs only to one-by-one assignment, and name the way around it.

Tests should subscribe a handler that records the property name and a snapshot of the whole group on every event. For each method they should check that the first snapshot already holds all new values, that only changed names appear, in parameter order, and that repeating the call raises nothing. The string cases should include a difference in letter case only, and null against an empty string, run through both the setter and UpdateEntrance so that the shared rule stays pinned. A final case should confirm that assigning Id and then EndAt separately still raises two events, the first with the old end time.

@@ -2,8 +2,10 @@
  * Holds the carnival-night state a room binds to: activity id, progress, host, entrance artwork
  * and text colours, end time and last push times. Each setter compares, stores, then calls
  * OnPropertyChanged with the matching ARG member, so a listener always reads the new value when
- * notified. Subscribers live in one delegate field updated by a compare-and-swap loop, and
- * handlers run synchronously on whichever thread runs the setter.
+ * notified. UpdateActivity and UpdateEntrance take values that belong together and store all of
+ * them before the first event, so a listener they wake reads no mix of old and new. Subscribers
+ * live in one delegate field updated by a compare-and-swap loop, and handlers run synchronously
+ * on whichever thread runs the setter or update method.
  */
 using System;
 using System.Threading;
@@ -135,15 +137,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over one update of the activity itself. All six values are stored before the first
+		/// event goes out, so a listener woken by any of them reads the whole new state. Only values
+		/// that differ raise an event, in parameter order. This is no lock: another thread reading
+		/// the properties meanwhile can still catch a half-stored group.
+		/// </summary>
+		/// <param name="id">活动id</param>
+		/// <param name="process">活动进度</param>
+		/// <param name="processNum">当前活动进度</param>
+		/// <param name="hostPlayerId">主持人id</param>
+		/// <param name="isShowReward">是否显示奖励结算</param>
+		/// <param name="endAt">活动结束时间</param>
+		public void UpdateActivity(
+			long id,
+			Pb.CarnivalPartyProcess process,
+			long processNum,
+			long hostPlayerId,
+			bool isShowReward,
+			long endAt)
+		{
+			// Compare first: once the values are stored, the differences can no longer be told.
+			bool idChanged = this.id != id;
+			bool processChanged = this.process != process;
+			bool processNumChanged = this.processNum != processNum;
+			bool hostPlayerIdChanged = this.hostPlayerId != hostPlayerId;
+			bool isShowRewardChanged = this.isShowReward != isShowReward;
+			bool endAtChanged = this.endAt != endAt;
+
+			this.id = id;
+			this.process = process;
+			this.processNum = processNum;
+			this.hostPlayerId = hostPlayerId;
+			this.isShowReward = isShowReward;
+			this.endAt = endAt;
+
+			if (idChanged) OnPropertyChanged(ARG.Id);
+			if (processChanged) OnPropertyChanged(ARG.Process);
+			if (processNumChanged) OnPropertyChanged(ARG.ProcessNum);
+			if (hostPlayerIdChanged) OnPropertyChanged(ARG.HostPlayerId);
+			if (isShowRewardChanged) OnPropertyChanged(ARG.IsShowReward);
+			if (endAtChanged) OnPropertyChanged(ARG.EndAt);
+		}
+
 		public string EntranceSvga
 		{
 			get => entranceSvga;
 			set
 			{
-				// Ordinal comparison: a URL differing only in letter case counts as a change, and
-				// null and an empty string are treated as distinct values.
-				if (string.Equals(entranceSvga, value, StringComparison.Ordinal)) return;
-				entranceSvga = value;
+				if (!StoreText(ref entranceSvga, value)) return;
 				OnPropertyChanged(ARG.EntranceSvga);
 			}
 		}
@@ -153,8 +195,7 @@
 			get => entranceStartedSvga;
 			set
 			{
-				if (string.Equals(entranceStartedSvga, value, StringComparison.Ordinal)) return;
-				entranceStartedSvga = value;
+				if (!StoreText(ref entranceStartedSvga, value)) return;
 				OnPropertyChanged(ARG.EntranceStartedSvga);
 			}
 		}
@@ -164,8 +205,7 @@
 			get => entranceGiftBrightPng;
 			set
 			{
-				if (string.Equals(entranceGiftBrightPng, value, StringComparison.Ordinal)) return;
-				entranceGiftBrightPng = value;
+				if (!StoreText(ref entranceGiftBrightPng, value)) return;
 				OnPropertyChanged(ARG.EntranceGiftBrightPng);
 			}
 		}
@@ -175,8 +215,7 @@
 			get => entranceGiftGrayPng;
 			set
 			{
-				if (string.Equals(entranceGiftGrayPng, value, StringComparison.Ordinal)) return;
-				entranceGiftGrayPng = value;
+				if (!StoreText(ref entranceGiftGrayPng, value)) return;
 				OnPropertyChanged(ARG.EntranceGiftGrayPng);
 			}
 		}
@@ -186,8 +225,7 @@
 			get => entranceTextColor;
 			set
 			{
-				if (string.Equals(entranceTextColor, value, StringComparison.Ordinal)) return;
-				entranceTextColor = value;
+				if (!StoreText(ref entranceTextColor, value)) return;
 				OnPropertyChanged(ARG.EntranceTextColor);
 			}
 		}
@@ -197,15 +235,63 @@
 			get => entranceStartedTextColor;
 			set
 			{
-				if (string.Equals(entranceStartedTextColor, value, StringComparison.Ordinal)) return;
-				entranceStartedTextColor = value;
+				if (!StoreText(ref entranceStartedTextColor, value)) return;
 				OnPropertyChanged(ARG.EntranceStartedTextColor);
 			}
 		}
 
 		/// <summary>
-		/// Setting several fields from one update fires one event per field in call order, so a
-		/// listener woken by the first still sees the later fields holding their old values.
+		/// Takes over the entrance artwork and text colours in one step, with the same promise as
+		/// UpdateActivity: everything is stored before the first event, and only values that differ
+		/// raise one, in parameter order. A null is stored like any other value, it does not mean
+		/// "keep the current one".
+		/// </summary>
+		/// <param name="entranceSvga">入口动效URL 活动进行中展示</param>
+		/// <param name="entranceStartedSvga">入口动效URL 活动预热开始即展示</param>
+		/// <param name="entranceGiftBrightPng">入口按钮图片URL 亮图</param>
+		/// <param name="entranceGiftGrayPng">入口按钮图片URL 暗图</param>
+		/// <param name="entranceTextColor">入口文案颜色 活动进行中</param>
+		/// <param name="entranceStartedTextColor">入口文案颜色 活动预热中</param>
+		public void UpdateEntrance(
+			string entranceSvga,
+			string entranceStartedSvga,
+			string entranceGiftBrightPng,
+			string entranceGiftGrayPng,
+			string entranceTextColor,
+			string entranceStartedTextColor)
+		{
+			bool svgaChanged = StoreText(ref this.entranceSvga, entranceSvga);
+			bool startedSvgaChanged = StoreText(ref this.entranceStartedSvga, entranceStartedSvga);
+			bool brightPngChanged = StoreText(ref this.entranceGiftBrightPng, entranceGiftBrightPng);
+			bool grayPngChanged = StoreText(ref this.entranceGiftGrayPng, entranceGiftGrayPng);
+			bool textColorChanged = StoreText(ref this.entranceTextColor, entranceTextColor);
+			bool startedTextColorChanged = StoreText(ref this.entranceStartedTextColor, entranceStartedTextColor);
+
+			if (svgaChanged) OnPropertyChanged(ARG.EntranceSvga);
+			if (startedSvgaChanged) OnPropertyChanged(ARG.EntranceStartedSvga);
+			if (brightPngChanged) OnPropertyChanged(ARG.EntranceGiftBrightPng);
+			if (grayPngChanged) OnPropertyChanged(ARG.EntranceGiftGrayPng);
+			if (textColorChanged) OnPropertyChanged(ARG.EntranceTextColor);
+			if (startedTextColorChanged) OnPropertyChanged(ARG.EntranceStartedTextColor);
+		}
+
+		/// <summary>
+		/// Stores the value and reports whether it differed. The text setters and UpdateEntrance
+		/// share it, so both routes agree on what counts as a change.
+		/// </summary>
+		private static bool StoreText(ref string stored, string value)
+		{
+			// Ordinal comparison: a URL differing only in letter case counts as a change, and
+			// null and an empty string are treated as distinct values.
+			if (string.Equals(stored, value, StringComparison.Ordinal)) return false;
+			stored = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Setting several properties one by one fires one event per field in call order, so a
+		/// listener woken by the first still sees the later fields holding their old values. Use
+		/// UpdateActivity or UpdateEntrance when the values come from one update.
 		/// </summary>
 		public long EndAt
 		{
